The shared test rig repeats the same code in too many places. Every listener callback in the recorder formats its own event line by hand. The finger gesture spells out the same "hand an event to the touch listener" call three times. The row-middle helper looks up the same row and view over and over. Swipe and Tap also compute the same starting point separately. Adding a new callback or gesture means copying these patterns again and risks a slightly different event text. I want the rig simplified so each of these is written once. Every recorded event string and every gesture must stay exactly as it is today.

The rig is what every test leans on, so its shape matters more than its size. Reading it, I see four spots where the same thing is written out repeatedly, and each one is a place where a future addition can drift.

The biggest is the recorder. Fourteen overrides and the swipe-mode callback each build an event line by hand, by string interpolation or a plain literal: a fixed name, then the arguments separated by single spaces. The rule that tests rely on, "name, space, arguments in order", is never written down. It only exists because each line happens to follow it. Tests match on these strings directly, for example "clickFront 2" and "clickBack 3", and Heard matches on prefixes like "opened 0". One stray comma or missing space in a new override would silently break a match. I want one private helper that takes params object[] and joins the parts with a single space. Each override then becomes a call that names the event and passes its arguments.

I have to make sure the joined text is identical to the interpolated text, character for character. Interpolating a bool calls its ToString, which gives "True" or "False". string.Join over objects calls ToString on each element, so it gives the same. Floats are the same story. Both paths use the current culture's default formatting, so OnMove with position 2 and x 37.5 yields "move 2 37.5" today and still yields "move 2 37.5" afterwards. Ints are trivial. The one known quirk of string.Join over an object array is that it returns an empty string when the first element is null. The first element here is always a literal event name, so that can never happen.

OnDismiss is the only callback with a nested format. Its positions are joined by commas inside the line. I keep the inner string.Join (",", positions) exactly as it is and pass the result as the second part. For positions 1 and 3 that gives "dismiss 1,3" before and after. The inner call still binds to the generic IEnumerable overload, because an int array is not an object array. The callbacks with no arguments, such as "choiceStarted", "first" and "listChanged", pass just the name. A lone string argument to a params object[] parameter is wrapped into a one-element array, so the result is the bare name with no trailing space, as today.

While I am in OnChangeSwipeMode, the lookup does ContainsKey and then indexes the dictionary a second time. TryGetValue does it in one step and reads more plainly. The fallback to base.OnChangeSwipeMode for rows without an entry is unchanged, and so is the comment saying so. The "mode" event is still recorded before the lookup, so event order is untouched.

I considered giving the helper a separate name parameter plus params for the rest, which would make the name mandatory at compile time. That needs a Concat or a second overload to build the array. The callers all pass a literal name first anyway, so a flat params list is simpler and just as safe here. The helper stays private to the recorder. Tests read Events and Heard, not the helper.

The second spot is Y. It calls Row (position) three times and FindViewById twice on the same id. Row goes through GetChildAt each time, so nothing is wrong, but the expression is hard to read and hides its simple meaning: row top, plus the inner view's top, plus half its height. I look the row up once and the inner view once, then return the same sum. For a row whose Top is 120 and whose front view sits at Top 8 with Height 40, the answer is 120 + 8 + 20 = 148 either way. The float division by 2f stays, so odd heights still land on a half pixel as they do now.

The third spot is the gesture. Gesture calls Touch.OnTouch (List, Event (...)) for the Down, for each of the four Moves, and for the Up. Tests also send single events this way, for instance a Cancel at time 50 built by Rig.Event and handed to rig.Touch.OnTouch by hand. I add a public helper on Rig that builds the event with Event and hands it to Touch against List, returning the listener's answer. Gesture then reads as Down, four Moves, Up. The existing public Event and direct OnTouch calls stay as they are, so the line in the tests that sends a Cancel keeps compiling and behaving identically. I do not route that test through the new helper, because this change touches only the rig.

The arithmetic inside the gesture must not move. Move i still goes to time milliseconds * i / 4 and x + dx * i / 4. That is integer division on the long time and float arithmetic on the position, exactly as before. For a 400 ms swipe with dx 200 starting at x 240, the moves land at times 100, 200, 300 and 400 and at x 290, 340, 390 and 440. The Up comes at 400 and 440. The return value is still whatever the last Move returned. RunMainLooper (1000) still runs after the Up, so the settle animation still completes before the tests look at FrontX or at the recorded events.

The fourth spot is Swipe and Tap. Both start a gesture at the horizontal middle of the list and at Y of some row and view. They differ only in which view, how far and how long. I fold that into one private helper that takes position, view, dx and milliseconds. Swipe calls it with Front and keeps its default of 400 ms, so it still starts on the front view. Tap calls it with the given view, dx 0 and 100 ms. Tap stays void and simply ignores the returned bool, as it does now. A tap on the back of row 3 therefore still starts at List.Width / 2f and Y (3, Back), never leaves the slop, and ends as a click. That is what produces "clickBack 3".

Edge cases worth a thought. Row relies on GetChildAt, so everything here still only matches adapter positions while the list is at its top. The doc comment on Row says so and stays true. None of the helpers change that. The Rows subclass and its wrappers over the protected members are already one-liners with no shared logic, so I leave them alone. The constructor's wiring order is not touched either: adapter, listener, touch listener, scroll listener, then Host.Show.

What should pin this down is the existing suite itself. Tests that collect "clickFront 2" and "clickBack 3" as a subset of Events cover the text of the click events. Tests that check Heard on "opened 0" cover the prefix matching. Tests that compare FrontX after Swipe cover the gesture path end to end. A small extra check would be worthwhile later: a recorded OnMove with a fractional x and an OnDismiss with several positions should produce exactly "move p x" and "dismiss a,b". That would catch any future change in the joining rule. The behaviour visible to callers is unchanged except for one addition: tests gain a public way to send a single event through the touch listener.

@@ -15,27 +15,33 @@
 
 	public bool Heard (string prefix) => Events.Any (e => e.StartsWith (prefix));
 
+	/// <summary>
+	/// Records one event as its name and arguments joined by single spaces, the form every test
+	/// matches against.
+	/// </summary>
+	void Note (params object[] parts) => Events.Add (string.Join (" ", parts));
+
 	public override int OnChangeSwipeMode (int position)
 	{
-		Events.Add ($"mode {position}");
+		Note ("mode", position);
 		// Rows without an entry fall back to the base answer, the list's mode.
-		return Modes.ContainsKey (position) ? Modes [position] : base.OnChangeSwipeMode (position);
+		return Modes.TryGetValue (position, out int mode) ? mode : base.OnChangeSwipeMode (position);
 	}
 
-	public override void OnStartOpen (int position, int action, bool right) => Events.Add ($"startOpen {position} {action} {right}");
-	public override void OnMove (int position, float x) => Events.Add ($"move {position} {x}");
-	public override void OnOpened (int position, bool toRight) => Events.Add ($"opened {position} {toRight}");
-	public override void OnStartClose (int position, bool right) => Events.Add ($"startClose {position} {right}");
-	public override void OnClosed (int position, bool fromRight) => Events.Add ($"closed {position} {fromRight}");
-	public override void OnClickFrontView (int position) => Events.Add ($"clickFront {position}");
-	public override void OnClickBackView (int position) => Events.Add ($"clickBack {position}");
-	public override void OnDismiss (int[] positions) => Events.Add ($"dismiss {string.Join (",", positions)}");
-	public override void OnChoiceStarted () => Events.Add ("choiceStarted");
-	public override void OnChoiceChanged (int position, bool selected) => Events.Add ($"choice {position} {selected}");
-	public override void OnChoiceEnded () => Events.Add ("choiceEnded");
-	public override void OnFirstListItem () => Events.Add ("first");
-	public override void OnLastListItem () => Events.Add ("last");
-	public override void OnListChanged () => Events.Add ("listChanged");
+	public override void OnStartOpen (int position, int action, bool right) => Note ("startOpen", position, action, right);
+	public override void OnMove (int position, float x) => Note ("move", position, x);
+	public override void OnOpened (int position, bool toRight) => Note ("opened", position, toRight);
+	public override void OnStartClose (int position, bool right) => Note ("startClose", position, right);
+	public override void OnClosed (int position, bool fromRight) => Note ("closed", position, fromRight);
+	public override void OnClickFrontView (int position) => Note ("clickFront", position);
+	public override void OnClickBackView (int position) => Note ("clickBack", position);
+	public override void OnDismiss (int[] positions) => Note ("dismiss", string.Join (",", positions));
+	public override void OnChoiceStarted () => Note ("choiceStarted");
+	public override void OnChoiceChanged (int position, bool selected) => Note ("choice", position, selected);
+	public override void OnChoiceEnded () => Note ("choiceEnded");
+	public override void OnFirstListItem () => Note ("first");
+	public override void OnLastListItem () => Note ("last");
+	public override void OnListChanged () => Note ("listChanged");
 }
 
 /// <summary>
@@ -106,30 +112,41 @@
 	public float FrontX (int position) => FrontOf (position).TranslationX;
 
 	// The middle of a row's front (or back) view, in the list.
-	public float Y (int position, int view = Front) => Row (position).Top + Row (position).FindViewById (view).Top + Row (position).FindViewById (view).Height / 2f;
+	public float Y (int position, int view = Front)
+	{
+		var row = Row (position);
+		var inner = row.FindViewById (view);
+		return row.Top + inner.Top + inner.Height / 2f;
+	}
 
 	/// <summary>
 	/// Down time is always 0, so each event's time counts from the Down.
 	/// </summary>
 	public static MotionEvent Event (MotionEventActions action, long time, float x, float y) => MotionEvent.Obtain (0, time, action, x, y, 0);
 
+	// One event straight to the touch listener; what it returned.
+	public bool Send (MotionEventActions action, long time, float x, float y) => Touch.OnTouch (List, Event (action, time, x, y));
+
 	// A finger: down at (x, y), four moves of dx in all over that time, up; what the last move returned.
 	public bool Gesture (float x, float y, float dx, long milliseconds)
 	{
-		Touch.OnTouch (List, Event (MotionEventActions.Down, 0, x, y));
+		Send (MotionEventActions.Down, 0, x, y);
 		bool swiping = false;
 		for (int i = 1; i <= 4; i++)
-			swiping = Touch.OnTouch (List, Event (MotionEventActions.Move, milliseconds * i / 4, x + dx * i / 4, y));
-		Touch.OnTouch (List, Event (MotionEventActions.Up, milliseconds, x + dx, y));
+			swiping = Send (MotionEventActions.Move, milliseconds * i / 4, x + dx * i / 4, y);
+		Send (MotionEventActions.Up, milliseconds, x + dx, y);
 		// One second lets the settle animation end.
 		Host.RunMainLooper (1000);
 		return swiping;
 	}
 
-	public bool Swipe (int position, float dx, long milliseconds = 400) => Gesture (List.Width / 2f, Y (position), dx, milliseconds);
+	// A gesture from the middle of the list's width, at the height of a row's view.
+	bool GestureAt (int position, int view, float dx, long milliseconds) => Gesture (List.Width / 2f, Y (position, view), dx, milliseconds);
+
+	public bool Swipe (int position, float dx, long milliseconds = 400) => GestureAt (position, Front, dx, milliseconds);
 
 	/// <summary>
 	/// With dx 0 the finger never leaves the slop, so the gesture ends as a click on that view.
 	/// </summary>
-	public void Tap (int position, int view) => Gesture (List.Width / 2f, Y (position, view), 0, 100);
+	public void Tap (int position, int view) => GestureAt (position, view, 0, 100);
 }
